The ribbon shape can only sit in the top-left corner of whatever it decorates. Its band, grips and text are all laid out from the top-left, and the negative margin that lets the grips hang over the edge is fixed to the left and top. Anyone who wants a "New" or "Beta" banner in the top-right or a bottom corner has to wrap the shape in transforms, which also flips the text so it reads backwards or upside down. Please make the corner selectable, keep top-left as the default, and keep the text readable in every corner.

OnRender builds everything for the top-left corner. The band is a quadrilateral between the inner diagonal from (0, s) to (s, 0) and the outer one from (0, s + h) to (s + h, 0), where s is iscolesesSide and h is ActualRibbonBarHeight. Each grip triangle is set up axis-aligned at one end of the band and rotated -45° about that end. The text is rotated -45° about textMidpoint. At the end, Margin is set to (-griphyp, -griphyp, 0, 0) so the grips can reach past the element's left and top edges. Nothing in these lines uses the element's size or any setting that could place the drawing elsewhere, so top-left is the only corner on offer.

The obvious workaround is for a caller to put a RenderTransform or LayoutTransform on the shape that mirrors it. That does move the band, but the mirror also reaches the FormattedText, so the label comes out backwards in the top-right and bottom-left and upside down in the bottom-right. The hard-coded Margin is also wrong once the shape is mirrored, because the grip overhang then needs room on the right or bottom edge instead. Both problems can only be handled properly inside the shape, so I am adding a Corner dependency property.

For the type I am adding a small public enum, RibbonCorner, with TopLeft, TopRight, BottomLeft and BottomRight. Callers will set it from XAML by name, so the enum and the property are the only new names anyone needs to know. Default metadata is TopLeft, which keeps every existing use of the shape unchanged. Like every other property here it registers UpdateRibbon as its change callback, so switching corners only invalidates the visual, and the next OnRender lays everything out again.

I considered rewriting each coordinate list four times, once per corner. I decided against it. The band, the two grips and the text anchor would each need four variants, and the rotation angles and centres would have to be worked out for each one. All four corners are reflections of the top-left layout across the centre lines of the square that DefiningGeometry reports. So I keep the existing top-left math untouched and push one ScaleTransform before anything is drawn. Its factors are (±1, ±1), centred on (side / 2, side / 2), where side is RibbonSize + ActualRibbonBarHeight + GripSize, the same value DefiningGeometry uses once the height is known. A tiny static helper turns the corner into the pair of factors with a switch expression, so the mapping lives in one place.

The transform has to be pushed after the text branch has settled ActualRibbonBarHeight, because side depends on it. The old if/else that calls CalculateTextAndRibbonHeight runs before the band points are built, so I push the mirror right after that block and before the band's coordinate list. That way the band, both grips and the text all draw inside it. It also means the existing comments about rotating about "the band's end on the left edge" stay correct, because they describe the un-mirrored frame, and I say so in the new comment.

The text needs one more step. Inside the mirror, the current -45° rotation about textMidpoint would still produce mirrored glyphs. I push a second ScaleTransform with the same factors, centred on textMidpoint, between the rotation and DrawText. The mapping a text point goes through is then mirror ∘ rotate(-45°, c) ∘ localMirror(c). A reflection conjugating a rotation flips its sign, and a double reflection is a half turn that leaves a rotation unchanged. So for TopRight and BottomLeft the net effect is a +45° rotation about the mirrored midpoint. For BottomRight the two half turns cancel and it stays -45°. In every corner the glyphs keep their handedness and read along the band's direction. For TopLeft both scale factors are 1, so both transforms are identities and the output is what it is today.

That also forces a change in control flow. The current code returns early with `if (ft == null) return;` once the grips are drawn. With a transform still pushed, that return would leave the drawing context unbalanced. I turn the text drawing into an `if (ft != null)` block that pushes and pops its own rotation and local mirror, and the outer mirror is popped once after it, on both paths.

The Margin also becomes corner-aware. The overhang belongs on the edges the ribbon touches. The left is used when scaleX is positive and the right when it is negative, and likewise top and bottom for scaleY. The value griphyp itself does not change. The comment that said the element is shifted "up and left" has to say instead that it is shifted toward the chosen corner.

With the defaults, RibbonSize 100, RibbonBarHeight 25 and GripSize 10 and no text, s is 70.71, h is 25 and side is 135. Today the inner edge runs from (0, 70.71) to (70.71, 0), the outer edge from (0, 95.71) to (95.71, 0), and Margin is (-7.07, -7.07, 0, 0). With Corner set to TopRight, the mirror x → 135 − x moves the inner edge to (135, 70.71)–(64.29, 0) and the outer edge to (135, 95.71)–(39.29, 0). Margin becomes (0, -7.07, -7.07, 0). With BottomRight, the point (0, 70.71) goes to (135, 64.29) and Margin is (0, 0, -7.07, -7.07).

With text and the default margins, the midpoint for height 25 is about (41.61, 41.61). For TopRight the text is centred on the mirrored point (93.39, 41.61) and rotated +45°, which follows the band from upper left to lower right. This assumes the text still fits at height 25. If CalculateTextAndRibbonHeight grows the height, side and the midpoint grow with it, and the mirror centre follows because it is computed after that call.

One edge case is uneven TextMargin. CalculateTextAndRibbonHeight shifts textMidpoint by Left − Right and Top − Bottom in the un-mirrored frame, so in a mirrored corner that shift appears on the opposite screen side. The default 10, 5, 10, 5 gives a zero offset, so nothing moves in the common case. I am leaving the height calculation alone rather than reinterpreting margins per corner, because it does not need to know about corners at all. Hit testing is also unaffected: DefiningGeometry still reports the same square at the origin, and the mirror maps that square onto itself.

Placement inside the parent is still the caller's job. A TopRight ribbon is meant to be used with HorizontalAlignment set to Right, and the shape does not set alignment itself. I also update the header comment, because it currently says the band is cut across the top-left corner. It will now say the geometry is built for top-left and mirrored onto the chosen corner, with the text mirrored back about its own midpoint.

A test should pin down a few things. With Corner unset, the rendered drawing and the Margin are identical to the current behaviour. For each non-default corner, Margin has -griphyp on exactly the two edges adjacent to that corner. The drawing's bounds cover the mirrored region: for TopRight with defaults, the band reaches x = 135 at y = 70.71. Rendering a text ribbon in each corner should also leave the drawing context balanced, including the no-text path, which used to rely on the early return.

@@ -1,6 +1,8 @@
 /*
- * Draws a corner ribbon: a band cut diagonally across the top-left corner, a small shaded triangle
- * at each end and optional text rotated -45° to run along the band. OnRender works out the band's
+ * Draws a corner ribbon: a band cut diagonally across one corner (Corner, top-left by default), a
+ * small shaded triangle at each end and optional text rotated to run along the band. The layout is
+ * worked out for the top-left corner and mirrored onto the chosen one; the text is mirrored back
+ * about its own midpoint so it stays readable. OnRender works out the band's
  * position from RibbonSize; when Text is set, CalculateTextAndRibbonHeight grows the bar height
  * until the formatted text fits and stores it in ActualRibbonBarHeight. DefiningGeometry reads
  * that value for the element's square bounds, falling back to RibbonBarHeight before the first
@@ -23,6 +25,17 @@
 
 namespace Utilzr.WPF.Shapes
 {
+    /// <summary>
+    /// The corner of the element that a RibbonShape is drawn across.
+    /// </summary>
+    public enum RibbonCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class RibbonShape : Shape
     {
         /// <summary>
@@ -85,6 +98,16 @@
         {
             get => (FontWeight)GetValue(FontWeightProperty);
             set => SetValue(FontWeightProperty, value);
+        }
+
+        /// <summary>
+        /// The corner the ribbon is drawn across; TopLeft by default. The grips overhang the two
+        /// edges that meet at this corner.
+        /// </summary>
+        public RibbonCorner Corner
+        {
+            get => (RibbonCorner)GetValue(CornerProperty);
+            set => SetValue(CornerProperty, value);
         }
 
         /// <summary>
@@ -105,6 +128,7 @@
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(nameof(FontSize), typeof(double), typeof(RibbonShape), new UIPropertyMetadata(12d, UpdateRibbon));
         public static readonly DependencyProperty TextMarginProperty = DependencyProperty.Register(nameof(TextMargin), typeof(Thickness), typeof(RibbonShape), new UIPropertyMetadata(new Thickness(10, 5 ,10 ,5), UpdateRibbon));
         public static readonly DependencyProperty FontWeightProperty = DependencyProperty.Register(nameof(FontWeight), typeof(FontWeight), typeof(RibbonShape), new UIPropertyMetadata(FontWeights.Normal, UpdateRibbon));
+        public static readonly DependencyProperty CornerProperty = DependencyProperty.Register(nameof(Corner), typeof(RibbonCorner), typeof(RibbonShape), new UIPropertyMetadata(RibbonCorner.TopLeft, UpdateRibbon));
 
         /// <summary>
         /// Only repaints; OnRender recomputes the text layout and bar height each time.
@@ -159,6 +183,13 @@
                 // Without text the requested height is used as it is.
                 ActualRibbonBarHeight = RibbonBarHeight;
             }
+
+            // Everything below is laid out for the top-left corner; for the other corners the
+            // drawing is mirrored across the centre lines of the square from DefiningGeometry.
+            var (scaleX, scaleY) = GetCornerScale(Corner);
+            var side = RibbonSize + ActualRibbonBarHeight + GripSize;
+            var mirror = new ScaleTransform(scaleX, scaleY, side / 2, side / 2);
+            drawingContext.PushTransform(mirror);
 
             // The band lies between two diagonals: the inner edge from (0, s) to (s, 0) and the
             // outer from (0, s + h) to (s + h, 0), with s = iscolesesSide and h =
@@ -207,18 +238,30 @@
             drawingContext.Pop();
 
             // Half the grip's diagonal: GripSize 10 gives 5 × √2 ≈ 7.07, and the element is
-            // shifted up and left by that amount.
+            // shifted by that amount over the two edges that meet at the chosen corner.
             var griphyp = GripSize / 2 * Math.Sqrt(2);
-            Margin = new Thickness(-griphyp, -griphyp, 0, 0);
-
-            if (ft == null)
-                return;
-
-            // Rotating about the text midpoint lines the centred text up with the band.
-            var rt3 = new RotateTransform(-45, textMidpoint.X, textMidpoint.Y);
-            drawingContext.PushTransform(rt3);
-
-            drawingContext.DrawText(ft, textOrigin);
+            Margin = new Thickness(
+                scaleX > 0 ? -griphyp : 0,
+                scaleY > 0 ? -griphyp : 0,
+                scaleX < 0 ? -griphyp : 0,
+                scaleY < 0 ? -griphyp : 0);
+
+            if (ft != null)
+            {
+                // Rotating about the text midpoint lines the centred text up with the band.
+                var rt3 = new RotateTransform(-45, textMidpoint.X, textMidpoint.Y);
+                drawingContext.PushTransform(rt3);
+
+                // Mirroring the text about its own midpoint cancels the corner mirror for the
+                // glyphs, so the text reads normally along the band in every corner.
+                var textMirror = new ScaleTransform(scaleX, scaleY, textMidpoint.X, textMidpoint.Y);
+                drawingContext.PushTransform(textMirror);
+
+                drawingContext.DrawText(ft, textOrigin);
+                drawingContext.Pop();
+                drawingContext.Pop();
+            }
+
             drawingContext.Pop();
         }
 
@@ -246,6 +289,18 @@
 
             dc.DrawGeometry(fill, pen, geometry);
         }
+
+        /// <summary>
+        /// Scale factors that mirror the top-left layout onto the given corner: -1 flips an axis,
+        /// 1 keeps it.
+        /// </summary>
+        private static (double ScaleX, double ScaleY) GetCornerScale(RibbonCorner corner) => corner switch
+        {
+            RibbonCorner.TopRight => (-1d, 1d),
+            RibbonCorner.BottomLeft => (1d, -1d),
+            RibbonCorner.BottomRight => (-1d, -1d),
+            _ => (1d, 1d)
+        };
 
         /// <summary>
         /// Calculates the necessarily ribbon height for the text. Recursive function that increases the ribbon height until the text fits;
